A standing order patient carries a birth date and a formatted birth date, but no age, so every screen that wants one has to work it out alone, and easily miscounts around birthdays. Let the patient data give the age in completed years, both for today and for any chosen date such as a planned collection day. With no usable birth date, the age should be empty.

Today the patient exposes BirthDate as a nullable DateTime and BirthDateFormmated as a plain string, and nothing derived from either. For someone born on 15 June 1980, a consumer receives that date and possibly its text form, and has to do the arithmetic itself. The obvious shortcut, subtracting the years, says 44 for the whole of 2024, although the patient is still 43 until the middle of June. The rule belongs next to the birth date, where it is written once.

I want two ways in, because a standing order looks forward: a screen showing the patient wants the age now, while an order planned for a later day may want the age on that day. So there is a method, GetAgeOn, that takes a date, and a read-only Age in the view model part that asks it about DateTime.Today. A settable Age beside BirthDateFormmated would match its neighbours, but whoever fills the object would then have to keep it in step with BirthDate. I also leave BirthDateFormmated alone as a source: it is text in a format these lines do not fix, so parsing it would be fragile.

The calculation takes the difference in years, moves the asked date back by that many years and drops one if the birth date is still later. For the patient above, asking about 14 June 2024 gives a difference of 44, moves back to 14 June 1980, finds the birth date later and answers 43; asking about 15 June 2024 answers 44. Shifting the asked date rather than the birth date matters for leap days: someone born on 29 February 2004 is 18 on 28 February 2023 and turns 19 on 1 March, whereas adding years to the birth date would land on 28 February and count the birthday a day early. Both sides are reduced to their date, so a time of day stored with either cannot shift the result.

A missing birth date gives null rather than zero, since zero is a genuine age for an infant. A birth date after the asked date also gives null, because a negative age means nothing on screen. That check comes first, so the year difference is never negative when the shift happens.

The existing members keep their names, types and setters, so the projection that builds this object for a patient and the service that copies its fields into an order carry on as they do. What a consumer can notice is one extra value, Age, if the object is serialized with its public readable properties, which is probably the case; it follows the clock of the machine that evaluates it. A test should pin the day before and the day of a birthday, the leap-day case, a missing birth date and a future one, all through GetAgeOn so that none depends on the current day.

@@ -42,6 +42,30 @@
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
+        /// Gets the age of the patient, in completed years, on the given date.
+        /// </summary>
+        /// <param name="date">The date on which the age is wanted. The time of day is ignored.</param>
+        /// <returns>The completed years, or null when BirthDate is missing or later than the given date.</returns>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!this.BirthDate.HasValue || this.BirthDate.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            DateTime birthDate = this.BirthDate.Value.Date;
+            int years = date.Year - birthDate.Year;
+
+            // The birthday has not been reached yet in the year of the given date.
+            if (birthDate > date.Date.AddYears(-years))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
         /// Gets or sets Gender.
         /// </summary>
         public string Gender { get; set; }
@@ -254,5 +278,14 @@
         /// Gets or sets BirthDateFormmated.
         /// </summary>
         public string BirthDateFormmated { get; set; }
+
+        /// <summary>
+        /// Gets the age of the patient today, in completed years, or null when BirthDate is missing
+        /// or in the future.
+        /// </summary>
+        public int? Age
+        {
+            get { return this.GetAgeOn(DateTime.Today); }
+        }
     }
 }
